The resource-usage figures that GetIdentities, GetIdentityManager and GetMembership hand back cannot be trusted. When auditing is off, its configuration row is missing, or no usage sample exists, the two output parameters keep whatever value the caller sent in, so an old figure looks like a fresh one. When samples do exist, any of them may be returned, not necessarily the latest. All three procedures should report the most recent sample, and give NULL in both parameters when there is nothing to report, even if the caller supplied a value. The result sets must stay as they are.

All three scripts end with the same closing block. It checks that ServerProperty('EngineEdition') is 5 and that the RepositoryConfig row for EnableAudit holds 'true', and only then assigns @DTUEndTime and @DTUPercentage from sys.dm_db_resource_stats. There is no other branch, so on every other path the block ends without touching either parameter.

That is the first fault. An output parameter in T-SQL also carries a value in, and if the body never assigns it, the same value goes back out. The comment above GetIdentities says so itself: the parameters keep whatever the caller passed in. A client that reuses its parameters between pages, or initialises them to something other than NULL, cannot tell a reading from its own leftover.

A quieter form of the same gap exists when the condition is true. A SELECT that assigns variables assigns nothing when it returns no rows. If auditing is enabled but the view is empty for the moment, the parameters again keep their incoming values, although the block has run. Adding an ELSE that sets NULL would therefore cover only part of the problem; clearing both parameters before the condition covers every path at once.

The second fault is TOP(1) with no ORDER BY. The view holds a history of samples, one per interval, and without an ordering the engine is free to return any of them. It may often happen to return a useful row, but nothing in the statement promises it. Since these figures presumably help someone judge the current load while paging, an old sample is misleading in much the same way as a leftover value. Ordering by end_time descending makes TOP(1) mean the newest sample.

Take a call where the EnableAudit row is absent and the caller's parameters arrive holding 55.00 and a time from an earlier page. Today the subquery yields NULL, the comparison with 'true' is not true, the block is skipped, and 55.00 comes back with the old time. With the new closing part both parameters are set to NULL first, the same condition fails in the same way, and NULL is what the caller receives in both.

Now take auditing enabled with two samples: one ending at 09:00:15 with CPU 12.5, data IO 40.0 and log write 7.25, and one ending at 09:45:00 with 70.0, 20.0 and 5.0. Today the result may be 40.00 with 09:00:15 or 70.00 with 09:45:00, depending on which row is read first. Under the new ordering it is always 70.00 with 09:45:00. The calculation inside a row does not change: it is still the largest of the three averages, and both parameters still come from the same row.

The fix is needed identically in three places, and the block is already written out three times, with the copy in GetMembership drifting in its whitespace. I prefer to state it once, as a private constant in the migration class that each script joins in just before its final END. The rules for when the figures are valid then have a single text, and the three procedures cannot come to disagree about them. A database-side helper procedure would also remove the repetition, but it would be a new schema object to create and grant rights on, which is far more than this needs. A constant inside the class keeps the migration self-contained.

The joined text has to remain valid T-SQL in each script. In GetIdentities it follows a statement that ends with a semicolon, and in GetMembership it follows the OPTION (RECOMPILE) clause, which also ends with one. In GetIdentityManager the preceding SELECT ends at @Results with no terminator. SET is a reserved word, so it cannot be taken for a table alias and simply starts the next statement. The constant stops at the END of the inner block, so each script keeps its own closing END; and GetMembership keeps its trailing line break and its explicit false argument.

Clearing the parameters in the closing part, after the main SELECT, is enough. No statement ahead of it needs their values, and a SET on a local variable produces no result set, so a reader sees the same rows and columns in the same order as before. The queries that produce those rows are left alone, which matters because the paging depends on them.

One thing a caller can notice is that a value passed in as a fallback no longer survives; it becomes NULL. That is the purpose of the change, but client code that converts the outputs straight to a date or a decimal should be checked for handling NULL. It probably does already, since an output parameter that was never given a value comes back as NULL today whenever the block is skipped. The comments must follow as well: the remark about keeping the caller's value becomes false, and the file header's phrase that the procedures can fill the parameters undersells what they now promise.

There is a limit to what this reaches. The class carries a fixed migration identifier, and a database whose history already records it does not run Up again. New databases, and those that have not yet reached this migration, get the corrected bodies directly. Any database that is past it needs the same procedure text applied in a separate step, and whoever rolls this out has to plan for that. I keep the identifier as it is, because altering it would make the migration look new to every existing installation.

Tests should call each procedure with non-NULL incoming values and auditing off, and expect NULL in both parameters; the case with a missing configuration row belongs beside it. On an engine of edition 5 with auditing on, the returned time should match the greatest end_time in the view, allowing for a new sample arriving between the two reads. A comparison of the returned rows for a fixed range and batch size would confirm that the result sets are unaffected. Running the migration against an empty database that has the earlier procedures also proves that the three joined scripts parse.

@@ -2,8 +2,9 @@
  * Replaces the bodies of three stored procedures in the SyncEngine schema with raw ALTER PROCEDURE
  * scripts, tied to SyncEngineContext by the class attributes. Each procedure pages through rows
  * whose rowversion LastModified lies in the half-open range (@Start, @End], returns at most
- * @BatchSize of them in LastModified order, and can fill two output parameters with resource-usage
- * figures. Up issues the three scripts one after another, and none reads the result of another.
+ * @BatchSize of them in LastModified order, and sets two output parameters to the newest
+ * resource-usage figures, or to NULL when there are none to report. Up issues the three scripts one
+ * after another, and none reads the result of another.
  * ALTER PROCEDURE fails when the procedure does not exist, so each of the three must already be in
  * the database when this runs.
  */
@@ -18,6 +19,31 @@
 	[Migration("20190328090154_TimeboxETL")]
 	public partial class TimeboxETL : Migration
 	{
+		// Closing part of all three procedures. Both output parameters are cleared first, so they
+		// are NULL unless a sample is read, whatever the caller passed in. A sample is read only
+		// when ServerProperty('EngineEdition') is 5 and the RepositoryConfig row with this fixed ID
+		// and key EnableAudit holds 'true'. If that row is missing, the subquery yields NULL and
+		// the comparison is not true. The view keeps a history of samples, so the newest end_time
+		// is asked for explicitly.
+		// @DTUPercentage is the largest of the three averages. For example, CPU 12.5, data IO
+		// 40.0 and log write 7.25 give 40.00.
+		private const string ResourceUsageSql = @"	SET @DTUEndTime = NULL;
+	SET @DTUPercentage = NULL;
+
+	IF ((SELECT ServerProperty('EngineEdition')) = 5
+			AND (SELECT [ConfigValue] FROM [SyncEngine].[RepositoryConfig] WHERE [ID] = '579E84D3-758B-42F6-A6DB-AB1BD63C0296' AND [ConfigKey] = 'EnableAudit') = 'true')
+	BEGIN
+		SELECT TOP(1) @DTUEndTime = end_time
+			,@DTUPercentage = (SELECT MAX(V)
+				FROM (
+					VALUES (avg_cpu_percent)
+						,(avg_data_io_percent)
+						,(avg_log_write_percent)
+					) AS VALUE(V))
+		FROM sys.dm_db_resource_stats
+		ORDER BY end_time DESC;
+	END";
+
 		/// <summary>
 		/// Each helper adds one Sql operation to the builder, and the operations run in the order
 		/// they are added.
@@ -35,12 +61,7 @@
 
 		private void AlterGetIdentitiesProcedure(MigrationBuilder migrationBuilder)
 		{
-			// The audit block runs only when ServerProperty('EngineEdition') is 5 and the
-			// RepositoryConfig row with this fixed ID and key EnableAudit holds 'true'. If that
-			// row is missing, the subquery yields NULL, the comparison is not true, and the output
-			// parameters are never assigned, so they keep whatever the caller passed in.
-			// @DTUPercentage is the largest of the three averages. For example, CPU 12.5, data IO
-			// 40.0 and log write 7.25 give 40.00.
+			// The script ends with ResourceUsageSql, which always sets both output parameters.
 			migrationBuilder.Sql(@"ALTER PROCEDURE [SyncEngine].[GetIdentities]
 	 @Start ROWVERSION
 	,@End ROWVERSION
@@ -69,18 +90,7 @@
 		AND ([LastModified] > @Start AND [LastModified] <= @End)
 	ORDER BY [LastModified];
 
-	IF ((SELECT ServerProperty('EngineEdition')) = 5 
-			AND (SELECT [ConfigValue] FROM [SyncEngine].[RepositoryConfig] WHERE [ID] = '579E84D3-758B-42F6-A6DB-AB1BD63C0296' AND [ConfigKey] = 'EnableAudit') = 'true')
-	BEGIN
-		SELECT TOP(1) @DTUEndTime = end_time
-			,@DTUPercentage = (SELECT MAX(V)
-				FROM (
-					VALUES (avg_cpu_percent)
-						,(avg_data_io_percent)
-						,(avg_log_write_percent)
-					) AS VALUE(V))
-		FROM sys.dm_db_resource_stats;
-	END
+" + ResourceUsageSql + @"
 END;");
 		}
 
@@ -313,18 +323,7 @@
 	FROM
 		@Results
 
-	IF ((SELECT ServerProperty('EngineEdition')) = 5 
-			AND (SELECT [ConfigValue] FROM [SyncEngine].[RepositoryConfig] WHERE [ID] = '579E84D3-758B-42F6-A6DB-AB1BD63C0296' AND [ConfigKey] = 'EnableAudit') = 'true')
-	BEGIN
-		SELECT TOP(1) @DTUEndTime = end_time
-			,@DTUPercentage = (SELECT MAX(V)
-				FROM (
-					VALUES (avg_cpu_percent)
-						,(avg_data_io_percent)
-						,(avg_log_write_percent)
-					) AS VALUE(V))
-		FROM sys.dm_db_resource_stats;
-	END
+" + ResourceUsageSql + @"
 END;");
 		}
 
@@ -444,18 +443,7 @@
 	ORDER BY [L].[LastModified]
 	OPTION (RECOMPILE);
 
-	IF ((SELECT ServerProperty('EngineEdition')) = 5 
-            AND (SELECT [ConfigValue] FROM [SyncEngine].[RepositoryConfig] WHERE [ID] = '579E84D3-758B-42F6-A6DB-AB1BD63C0296' AND [ConfigKey] = 'EnableAudit') = 'true')
-	BEGIN
-	    SELECT TOP(1) @DTUEndTime = end_time
-		    ,@DTUPercentage = (SELECT MAX(V)
-			    FROM (
-				    VALUES (avg_cpu_percent)
-					    ,(avg_data_io_percent)
-					    ,(avg_log_write_percent)
-				    ) AS VALUE(V))
-	    FROM sys.dm_db_resource_stats;
-    END
+" + ResourceUsageSql + @"
 END;
 ", false);
 		}
